Players who write short feedback get no hint that it is too short. The feedback popup only emails text that reaches the word minimum, yet Send goes through either way, so a player with a few words never learns that nobody will read them. While typing, the player should be able to see how many words count so far, what the minimum is, and at a glance whether it is met. The display should be optional per popup layout, so layouts without it behave as today. How words are counted, the minimum itself and what Send does must not change.

The rule that decides whether feedback is delivered lives entirely inside handleSendButton. It splits the input on single spaces, drops empty entries, and calls emailUs only when the number of pieces is at least minimumWordLimit, which defaults to 15. The header comment says that a send is always recorded and that FeedbackSentPopup always follows. So the player sees the same FeedbackSentPopup whether the text was passed on or dropped, and nothing during typing mentions a minimum.

The gap is one of information, not of the rule. I could refuse to send short text, but that would alter the documented flow, in which Send always records and closes, and other parts of the game probably lean on it. RateUsPopup spawns this popup by name and does nothing special with it there, and a test waits for it to appear, so a purely additive display leaves both alone. Showing the count while the player types gives them the chance to write more before pressing Send, which is the moment when it helps.

The display has to agree with the send check exactly, otherwise it would mislead. I therefore move the split into a small countWords method and have both the label and handleSendButton use it. The comment with the "great game  love it" example moves along with it, since it describes the counting, and a shorter comment about dropped text stays by the comparison. The empty-text check in the handler stays as well: if someone sets the limit to 0 in the inspector, an empty field must still not produce an email.

The label is a serialized Text reference that may be left unassigned. An existing prefab will not have it filled in, so Start only hooks up the input field when wordCountText is set. Without a label no listener is registered and the popup behaves as it does now. Two serialized colours, gray below the minimum and green once it is reached, let the layout designer fit the state to the artwork without touching code.

I hook onValueChanged in Start, after base.Start, and not in SetupButtons, because this is not a button and Start runs once per component, so the listener cannot pile up. Right after registering I call updateWordCount with the current text; otherwise the label would show whatever placeholder the prefab carries until the first keystroke. I do not remove the listener explicitly: the input field is probably part of the same popup and goes away with it, which is worth confirming in the prefab.

Take "great game  love it", with its double space. Today it yields 4 pieces, 4 is below 15, emailUs is skipped, and the player is told nothing beforehand. With the label assigned, it reads "4/15 words" in gray while the text stands in the field, and pressing Send still skips the email. With fifteen words separated by spaces, the label reads "15/15 words" in green, and Send calls emailUs just as before. An empty field starts at "0/15 words".

Only the space character separates words, so two words divided by nothing but a line break count as one. That is a quirk of the present rule, and I keep it, because changing it would change which feedback is emailed. The label at least makes it visible, since it shows the number that Send will actually use. The wording is a fixed English string; if the game localises its texts, that would be a separate step.

A test should pin down the boundary: fourteen words give the gray state and no email, fifteen give the green state and an email. It should also cover doubled spaces, the initial text before any typing, deleting words so that the label falls back to gray, and a popup with no label assigned, which must open and send without an exception. Someone also has to add the Text element to the prefab and assign it before players see anything.

@@ -1,7 +1,8 @@
 /*
  * Collects free-text feedback. Send emails it through a mailto link only when it reaches the word
  * minimum, but it always records the send, closes, marks the player as rated and shows
- * FeedbackSentPopup. Close and Cancel record a cancel and close.
+ * FeedbackSentPopup. Close and Cancel record a cancel and close. An optional label shows the
+ * current word count against the minimum while the player types.
  */
 using UnityEngine;
 
@@ -11,10 +12,23 @@
 	private UnityEngine.UI.InputField inputField;
 	[SerializeField]
 	private int minimumWordLimit = 15;
+	// Optional: leave unassigned for layouts that do not show the word count.
+	[SerializeField]
+	private UnityEngine.UI.Text wordCountText;
+	[SerializeField]
+	private Color belowMinimumColor = Color.gray;
+	[SerializeField]
+	private Color minimumReachedColor = Color.green;
 #endregion
 
 	public override void Start () {
 		base.Start ();
+
+		if (wordCountText != null) {
+			inputField.onValueChanged.AddListener (updateWordCount);
+			// Replaces the prefab's placeholder before the first keystroke.
+			updateWordCount (inputField.text);
+		}
 	}
 
 	public override void SetupButtons ()
@@ -33,13 +47,24 @@
 		ClosePopup ();
 	}
 
+	private void updateWordCount(string text){
+		int wordCount = countWords (text);
+		wordCountText.text = string.Format ("{0}/{1} words", wordCount, minimumWordLimit);
+		wordCountText.color = wordCount >= minimumWordLimit ? minimumReachedColor : belowMinimumColor;
+	}
+
+	// Words are runs between single spaces, so "great game  love it" counts 4. The label and the
+	// send check share this, so the player sees the number that decides about the email.
+	private int countWords(string text){
+		string[] words = text.Split (new string[]{ " " }, System.StringSplitOptions.RemoveEmptyEntries);
+		return words.Length;
+	}
+
 	private void handleSendButton(){
 		string inputId = inputField.text;
 		if (!string.IsNullOrEmpty (inputId)) {
-			// Words are runs between single spaces, so "great game  love it" counts 4; text below
-			// minimumWordLimit is dropped without emailing.
-			string[] words = inputId.Split (new string[]{ " " }, System.StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length >= minimumWordLimit) {
+			// Text below minimumWordLimit is dropped without emailing.
+			if (countWords (inputId) >= minimumWordLimit) {
 				emailUs (inputId);
 			}
 		}
